The eight numbered Elrevan entries on the CT-3-A/B/C member's detail screen, Fra 1 to 4 and Mta 1 to 4, are written out in full. Each one repeats its group and number three times, so a slip in one part could tie a box to the wrong column unnoticed. State group and number once per entry, and keep every resulting entry exactly as it is today.

Each argument to `ZentaNexScreenLayout.Lay` after the screen itself and its title is one string with six parts separated by `#`: the control name, the form name, a readable label, the table, the column and `1001`. In the eight numbered Elrevan entries, three of those parts carry the same two facts, the group (`Fra` or `Mta`) and the number. The other three parts are identical in all eight. Nothing ties the three copies together. If someone copies the `Fra1` entry and forgets one digit, the code still compiles, and the box for 2 probably ends up on the column for 1.

The numbered entries are also the awkward ones to type by hand. The control name and the label join group and number, as in `Fra1`, while the column separates them, as in `fra_1`. I want that rule written down once, so I build the string in a small private static method, `NumberedElrevanEntry`, which takes the group and the number. The call to `Lay` keeps its shape: the same arguments in the same order, with eight of them now computed. I prefer this to a loop that fills an array, because a loop would hide the order of the boxes and force the neighbouring literal entries into the same array.

For `NumberedElrevanEntry("Fra", 1)` the result is `txtNy3SolmerenFra1Elrevan#NY CT 3-AB/C#Ny3 Solmeren Fra1 Elrevan#ny_ct3abc#ny_3abc_fra_1_elrevan#1001`, which is character for character the literal that stands there now. For `("Mta", 4)` the control name is `txtNy3SolmerenMta4Elrevan` and the column is `ny_3abc_mta_4_elrevan`, again as today. The lower-casing uses `ToLowerInvariant`, so the column name does not depend on the user's regional settings; a Turkish locale, for example, treats the letter I differently. Neither group contains that letter, but a column name should not rest on that.

I leave the `FraPay`, `FraCrdt`, `MtaPay` and `MtaCrdt` entries as literals. Their labels put a space after the group, as in `Fra Pay Elrevan`, where the numbered ones have none. Covering both forms would need a branch in the method for only four entries. One cost remains: a text search for `ny_3abc_fra_2_elrevan` no longer finds this layout. The comment on the method therefore spells out one full control name and its column, so that a reader can recognise the pattern.

The screen is created by its type under the key `CT3SOLMEREN2`, and its constructor calls `InitializeComponent`, so neither of those is affected. A test should compare all eight generated strings with the present literals, since control and column names are what other code and the stored data probably rely on. It is also worth opening the screen once and checking that the eight boxes appear in the same order, between the same neighbours.

@@ -12,16 +12,16 @@
                 "txtNy3SolmerenNetOppLoss#NY CT 3-AB/C#Ny3 Solmeren Net Opp Loss#ny_ct3abc#ny_3abc_net_opp_loss#1001",
                 "txtNy3SolmerenUnNetOppLoss#NY CT 3-AB/C#Ny3 Solmeren Un Net Opp Loss#ny_ct3abc#ny_3abc_un_net_opp_loss#1001",
                 "txtNy3SolmerenPnolcSub#NY CT 3-AB/C#Ny3 Solmeren Pnolc Sub#ny_ct3abc#ny_3abc_pnolc_sub#1001",
-                "txtNy3SolmerenFra1Elrevan#NY CT 3-AB/C#Ny3 Solmeren Fra1 Elrevan#ny_ct3abc#ny_3abc_fra_1_elrevan#1001",
-                "txtNy3SolmerenFra2Elrevan#NY CT 3-AB/C#Ny3 Solmeren Fra2 Elrevan#ny_ct3abc#ny_3abc_fra_2_elrevan#1001",
-                "txtNy3SolmerenFra3Elrevan#NY CT 3-AB/C#Ny3 Solmeren Fra3 Elrevan#ny_ct3abc#ny_3abc_fra_3_elrevan#1001",
-                "txtNy3SolmerenFra4Elrevan#NY CT 3-AB/C#Ny3 Solmeren Fra4 Elrevan#ny_ct3abc#ny_3abc_fra_4_elrevan#1001",
+                NumberedElrevanEntry("Fra", 1),
+                NumberedElrevanEntry("Fra", 2),
+                NumberedElrevanEntry("Fra", 3),
+                NumberedElrevanEntry("Fra", 4),
                 "txtNy3SolmerenFraPayElrevan#NY CT 3-AB/C#Ny3 Solmeren Fra Pay Elrevan#ny_ct3abc#ny_3abc_fra_pay_elrevan#1001",
                 "txtNy3SolmerenFraCrdtElrevan#NY CT 3-AB/C#Ny3 Solmeren Fra Crdt Elrevan#ny_ct3abc#ny_3abc_fra_crdt_elrevan#1001",
-                "txtNy3SolmerenMta1Elrevan#NY CT 3-AB/C#Ny3 Solmeren Mta1 Elrevan#ny_ct3abc#ny_3abc_mta_1_elrevan#1001",
-                "txtNy3SolmerenMta2Elrevan#NY CT 3-AB/C#Ny3 Solmeren Mta2 Elrevan#ny_ct3abc#ny_3abc_mta_2_elrevan#1001",
-                "txtNy3SolmerenMta3Elrevan#NY CT 3-AB/C#Ny3 Solmeren Mta3 Elrevan#ny_ct3abc#ny_3abc_mta_3_elrevan#1001",
-                "txtNy3SolmerenMta4Elrevan#NY CT 3-AB/C#Ny3 Solmeren Mta4 Elrevan#ny_ct3abc#ny_3abc_mta_4_elrevan#1001",
+                NumberedElrevanEntry("Mta", 1),
+                NumberedElrevanEntry("Mta", 2),
+                NumberedElrevanEntry("Mta", 3),
+                NumberedElrevanEntry("Mta", 4),
                 "txtNy3SolmerenMtaPayElrevan#NY CT 3-AB/C#Ny3 Solmeren Mta Pay Elrevan#ny_ct3abc#ny_3abc_mta_pay_elrevan#1001",
                 "txtNy3SolmerenMtaCrdtElrevan#NY CT 3-AB/C#Ny3 Solmeren Mta Crdt Elrevan#ny_ct3abc#ny_3abc_mta_crdt_elrevan#1001",
                 "txtNy3SolmerenReaProCola#NY CT 3-AB/C#Ny3 Solmeren Rea Pro Cola#ny_ct3abc#ny_3abc_rea_pro_cola#1001",
@@ -41,5 +41,19 @@
             rdoNy3SolmerenPnolcSubInd.Items.Add("0", "No");
             rdoNy3SolmerenPnolcSubInd.Items.Add("1", "Yes");
         }
+
+        /// <summary>
+        /// The layout entry of one numbered Elrevan box, such as txtNy3SolmerenFra1Elrevan over the
+        /// column ny_3abc_fra_1_elrevan. Only the column name sets the number apart from the group.
+        /// </summary>
+        private static string NumberedElrevanEntry(string group, int number)
+        {
+            return "txtNy3Solmeren" + group + number + "Elrevan"
+                + "#NY CT 3-AB/C"
+                + "#Ny3 Solmeren " + group + number + " Elrevan"
+                + "#ny_ct3abc"
+                + "#ny_3abc_" + group.ToLowerInvariant() + "_" + number + "_elrevan"
+                + "#1001";
+        }
     }
 }
